When an export to cloud storage is set to count the name up rather than replace an existing file, the uploaded name is not always right. If the destination is known only by its output path, the chosen name is used as it stands. If the existing file the user picked is missing from the folder's file list, the name counts as free. Exporting again from "Plan (2).pdf" gives "Plan (2) (2).pdf". Counting up should work in all these cases, and an existing count should carry on when the uncounted file is there too. Other modes stay as they are.

UploadToCloudDocument has three ways to hand over the temporary file: onto TargetFile, into TargetDirectory under a name, or by CloudStorageKey and OutputPath. The mode in ModifiedFileNameExists should matter to all of them, because NameCountUp is the user's way of saying that the file already there must be kept. At present only the directory way acts on it by calling GetFreeCloudFileName.

The first condition is right as far as it goes: with NameCountUp the upload does not go onto TargetFile. But when TargetFile is set and TargetDirectory is null, control falls through to the last way, and that passes parameters.OutputPath unchanged. The request to count up has kept the export away from the existing file object, only to send it to what is probably the same file by path.

What the storage does with that path is decided in UploadFile. The literal false in that call may mean that an existing file is not replaced, in which case the upload probably fails or leaves a twin; otherwise the old file is probably overwritten. That still has to be checked, but none of those outcomes is a counted name, so the fix does not depend on the answer. I leave that argument as it is.

Take NameCountUp with OutputPath "Site/Plan.pdf", a TargetFile, no TargetDirectory, and a file list holding "Plan.pdf". The present lines upload to "Site/Plan.pdf". With the new lines the last way computes its path through GetFreeCloudPath, which takes "Plan.pdf" off the end, gets "Plan (2).pdf" back and uploads to "Site/Plan (2).pdf".

I build that path by keeping everything before the file name as it stands, not by using Path.GetDirectoryName and Path.Combine. Those are made for local paths and can turn forward slashes into backslashes, which a cloud path may not survive. Cutting by the length of the name leaves the folder part exactly as it was given. A path that yields no file name is returned untouched, so that odd input behaves as it does today.

The second gap is in what counts as taken. GetFreeCloudFileName learns the taken names only from the files array, and the check on files shows that null is accepted. If the list is null or lacks the chosen file, "Plan.pdf" is judged free, although a non-null TargetFile already says that a file was picked. So I pass that knowledge in as nameTaken and add the name to the set.

I use the output name for this and do not read a name from TargetFile. The uncounted way uploads onto TargetFile without consulting OutputPath at all, so the two probably stand for the same file. If they ever differed, the worst result would be a count that was not strictly needed, which is milder than touching a file the user asked to keep. It also saves relying on members of TargetFile that this method does not use today.

The third gap is the count itself. The loop always appends to the full name, so a name that already carries a count gets a second one. With "Plan.pdf" and "Plan (2).pdf" in the folder and "Plan (2).pdf" chosen, the present loop returns "Plan (2) (2).pdf". The comment above the helper promises "name (2).ext" and then "name (3).ext", and the new lines return "Plan (3).pdf" here.

Treating every number in brackets as a count would be wrong, though. "House (2019).pdf" most likely carries a year, and turning it into "House (2020).pdf" would change its meaning. So the count is carried on only when the uncounted name is among the taken names as well. Without a "House.pdf" in the folder, the result stays "House (2019) (2).pdf", just as the present loop gives it.

TrySplitCloudFileCount is deliberately strict. The title has to end in a closing bracket, have a space and an opening bracket after at least one character, and hold nothing but digits between them. NumberStyles.None with the invariant culture refuses signs, blanks and separators, which needs the System.Globalization import. Counts below 2 are refused because the helper never produces them, and int.MaxValue is refused because the next step would overflow.

When a count is carried on, I start above it and do not go back to the first gap. If "Plan (3).pdf" is chosen and taken, "Plan.pdf" exists and "Plan (2).pdf" has been removed, the result is "Plan (4).pdf". The new export then sorts after the one it follows, while filling the gap would make it look older. For a plain "Plan.pdf" the search still begins at 2, so ordinary counting is unchanged.

I considered making the first condition fall back to TargetFile when no directory is given, but that would write onto the very file the user wanted kept. Doing all the counting once, ahead of the three ways, is also possible, but the directory way wants a bare name and the path way wants a full path. A small path helper over the same name helper keeps a single rule for counting and lets each way keep its own form.

The mode is read once into countUp before the try block, while the name and path work stays inside it, so an exception there still reaches the finally part. Uploads in any other mode take the same way with the same arguments as before. UploadToCloudDocument keeps its signature, and the command handler that calls it without arguments needs nothing new. The list can also be older than the folder's real content, and this change does not cure that.

A test should pin the helper's results first: a free name returned unchanged, "Plan.pdf" giving "Plan (2).pdf", the carried count giving "Plan (3).pdf", the year example keeping its year, and a null list with nameTaken set still counting. Comparison ignores case, so "plan.PDF" in the list should block "Plan.pdf". At the upload level, the case worth holding is NameCountUp without a TargetDirectory, where the path handed over must keep its folder part and carry the counted name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using ValleLia.CommandParameters;
@@ -160,6 +161,8 @@
 		/// <summary>
 		/// The last step of an export to cloud storage (ExportToCloud queues it): the exported
 		/// temporary file is uploaded to the chosen folder under the chosen name, then removed.
+		/// With NameCountUp a name known to be taken is counted up first, whether the folder is
+		/// given itself or only by the output path.
 		/// </summary>
 		private void UploadToCloudDocument()
 		{
@@ -168,22 +171,26 @@
 				return;
 			if (string.IsNullOrEmpty(parameters.TempFileName) || !File.Exists(parameters.TempFileName))
 				return;
+			bool countUp = parameters.ModifiedFileNameExists == FileExistsMode.NameCountUp;
 			try
 			{
-				if (parameters.TargetFile != null && parameters.ModifiedFileNameExists != FileExistsMode.NameCountUp)
+				if (parameters.TargetFile != null && !countUp)
 				{
 					this.CloudStorageFileManager.UploadFile(parameters.TargetFile, parameters.TempFileName);
 				}
 				else if (parameters.TargetDirectory != null)
 				{
 					string name = Path.GetFileName(parameters.OutputPath);
-					if (parameters.ModifiedFileNameExists == FileExistsMode.NameCountUp)
-						name = GetFreeCloudFileName(name, parameters.CurrentDirectoryFiles);
+					if (countUp)
+						name = GetFreeCloudFileName(name, parameters.CurrentDirectoryFiles, parameters.TargetFile != null);
 					this.CloudStorageFileManager.UploadFile(parameters.TargetDirectory, name, parameters.TempFileName);
 				}
 				else
 				{
-					this.CloudStorageFileManager.UploadFile(parameters.CloudStorageKey, parameters.OutputPath, false, parameters.TempFileName);
+					string outputPath = parameters.OutputPath;
+					if (countUp)
+						outputPath = GetFreeCloudPath(outputPath, parameters.CurrentDirectoryFiles, parameters.TargetFile != null);
+					this.CloudStorageFileManager.UploadFile(parameters.CloudStorageKey, outputPath, false, parameters.TempFileName);
 				}
 			}
 			finally
@@ -193,9 +200,15 @@
 		}
 
 		/// <summary>
-		/// "name (2).ext", "name (3).ext", ... the first that the folder does not hold.
-		/// </summary>
-		private static string GetFreeCloudFileName(string name, IFile[] files)
+		/// The name itself if it is free, else "name (2).ext", "name (3).ext", ... the first that
+		/// the folder does not hold. A name that carries a count already is counted on from there,
+		/// if the folder holds the uncounted name too ("name (2).ext" gives "name (3).ext");
+		/// otherwise the number is taken for a part of the name ("name (2019) (2).ext").
+		/// </summary>
+		/// <param name="name">The chosen file name, without its folder.</param>
+		/// <param name="files">The files known to be in the folder, or null.</param>
+		/// <param name="nameTaken">The name is known to be taken, even if files lacks it.</param>
+		private static string GetFreeCloudFileName(string name, IFile[] files, bool nameTaken)
 		{
 			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			if (files != null)
@@ -203,10 +216,61 @@
 				foreach (IFile file in files)
 					names.Add(file.Name);
 			}
-			string result = name;
-			for (int i = 2; names.Contains(result); i++)
-				result = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(name), i, Path.GetExtension(name));
-			return result;
+			if (nameTaken)
+				names.Add(name);
+			if (!names.Contains(name))
+				return name;
+
+			string title = Path.GetFileNameWithoutExtension(name);
+			string extension = Path.GetExtension(name);
+			int count = 1;
+			string uncountedTitle;
+			int carriedCount;
+			if (TrySplitCloudFileCount(title, out uncountedTitle, out carriedCount) && names.Contains(uncountedTitle + extension))
+			{
+				title = uncountedTitle;
+				count = carriedCount;
+			}
+			string result;
+			do
+			{
+				count++;
+				result = string.Format("{0} ({1}){2}", title, count, extension);
+			}
+			while (names.Contains(result));
+			return result;
+		}
+
+		/// <summary>
+		/// The output path with its file name counted up as GetFreeCloudFileName does; the folder
+		/// part stays exactly as given (its separators are the storage's, not the system's).
+		/// </summary>
+		private static string GetFreeCloudPath(string path, IFile[] files, bool nameTaken)
+		{
+			string name = Path.GetFileName(path);
+			if (string.IsNullOrEmpty(name))
+				return path;
+			return path.Substring(0, path.Length - name.Length) + GetFreeCloudFileName(name, files, nameTaken);
+		}
+
+		/// <summary>
+		/// Splits "title (3)" into "title" and 3; false if the title does not end in a count as
+		/// GetFreeCloudFileName writes it (2 or more).
+		/// </summary>
+		private static bool TrySplitCloudFileCount(string title, out string uncountedTitle, out int count)
+		{
+			uncountedTitle = title;
+			count = 0;
+			int open = title.LastIndexOf(" (", StringComparison.Ordinal);
+			if (open <= 0 || !title.EndsWith(")", StringComparison.Ordinal))
+				return false;
+			string digits = title.Substring(open + 2, title.Length - open - 3);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				return false;
+			if (count < 2 || count == int.MaxValue)
+				return false;
+			uncountedTitle = title.Substring(0, open);
+			return true;
 		}
 	}
 }
